Going through the attribute definitions of a schema costs more than it should. Every typed read of the current item is set up to recover from an exception, and a read outside the range really throws one only to turn it into a console message and null. Copying a schema also reallocates its storage repeatedly as it fills. Make enumeration and copying cheaper, since both are done for whole schemas. Items, order, message text and null result must stay as they are; the only visible difference should be that an out-of-range typed read no longer raises an internal exception.

The typed Current on the enumerator is the part of a walk that runs once for every item, and it is built around a try block. It returns colInst[(uint)currentIndex], and if the indexer throws IndexOutOfRangeException, the catch writes a console message and sets the result to null. So a getter that should be a comparison and a list read carries a protected region, which generally keeps the JIT from inlining it and limits how it keeps values in registers.

The out-of-range case is worse in proportion. Throwing and catching an exception in .NET costs orders of magnitude more than a comparison, and here it serves as an ordinary branch: the getter already knows what it wants to answer, namely the message and null. Nothing about the exception object is used. The range test can therefore sit in the getter itself, and the exception has no job left there.

What I want is a typed Current that takes the managed list from colInst, takes currentIndex, and compares the two before reading. The comparison is done on uint values, as the present cast already does, so a negative position and one past the end fail the same test. In range, it returns the list item. Out of range, it writes the same text and returns null. MoveNext takes its count from the same list, mostly so that both members look at one source; I expect little gain from that part alone, because a small property is probably inlined already.

Take an enumerator over three definitions. Before the first MoveNext, currentIndex is -1, which casts to 4294967295. Today the indexer throws for that value, the catch prints "The current item must be accessed within the range of available items" and the caller gets null. With the new getter, 4294967295 < 3 is false, the same text is printed and null comes back, with no exception in between. At currentIndex 1, today's code returns the second definition through the indexer inside the try; the new code finds 1 < 3 and returns that same definition from the list.

An obvious alternative is to copy the list or the current item into a field of the enumerator, so that Current becomes a bare field read. I decide against it because Current works from colInst and currentIndex at the moment of the call, and both are public on this class. If other code assigns either of them between steps, a cached value would go stale and the answer would change. Reading both afresh costs two field loads and keeps that behaviour. A fixed count taken at the start is out for a similar reason: the present comment in MoveNext promises that items added during enumeration are reached, and reading the list's count on each call keeps that promise.

Turning the enumerator into a struct would also save an allocation per walk, but it is a public class with virtual members, so code elsewhere may derive from it or hold it by type. That is a compatibility break for a gain I can't justify here. The untyped Current also stays on the indexer, because it is meant to let IndexOutOfRangeException out to its caller; giving it the message-and-null answer would be a change of result, not of speed.

Copying has a separate and simpler waste. Clone creates an empty AttributeDefinitions and then loops over m_Definitions, so the new list grows as it is filled, although the final number is known before the loop starts. A List of T typically starts at four slots and doubles. For 20 definitions that means arrays of 4, 8, 16 and 32, with 28 references moved along the way. Setting Capacity from the source count first gives one array of 20 and moves nothing. With an empty source the capacity is set to 0 on an empty list, which is valid. VectorLayer clones its m_Schema for another layer, so this path is in real use.

The cost is that a clone starts with no spare room, so the first definition added to it afterwards causes one growth. I accept that, since it happens once and only for copies that are extended.

Several comments describe the old route and would become false. The header says the enumerator uses Count and the indexer instead of touching the list, the indexer summary says the enumerator catches its exception, and the summary on m_Inner claims that enumerators read the native list, which they don't do even now. All three need to say what is true afterwards.

A test should pin down the typed Current before the first MoveNext, expecting null and the exact console text, and the untyped Current in the same state, expecting IndexOutOfRangeException. It should also walk empty and three-item collections, add an item in mid-walk and expect to reach it, and clone 0, 1 and 20 definitions while checking count and order. The one difference an observer can notice is in a debugger or first-chance exception handler, which no longer sees anything thrown by the typed Current when it is out of range.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of AttributeDefinition objects in managed state, beside a native list
- * pointer that disposal releases. Enumeration goes through the nested enumerator, which reads
- * Count and the indexer on each step instead of touching the list directly. Clone copies every
+ * pointer that disposal releases. Enumeration goes through the nested enumerator, whose MoveNext
+ * and typed Current read the managed list directly. Its untyped Current still goes through the
+ * indexer. Clone sizes the new list for all the definitions first, then copies every
  * definition, and ValueEquals compares the two lists element by element in order. The generic and
  * the non-generic GetEnumerator both end at that same enumerator class.
  */
@@ -20,7 +21,8 @@
 	public partial class AttributeDefinitions : ICloneable, IEnumerable<AttributeDefinition>, IDisposable
 	{
 		/// <summary>
-		/// Native list of attribute definitions, read by enumerators through Count and the indexer.
+		/// Native list pointer, released on disposal. Enumerators read m_Definitions and never
+		/// this pointer.
 		/// </summary>
 		private protected unsafe IxbeVo.vw* m_Inner;
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -88,7 +90,9 @@
 			get { return (uint)m_Definitions.Count; }
 		}
 		/// <summary>
-		/// An index past the end throws IndexOutOfRangeException, which the enumerator catches.
+		/// An index past the end throws IndexOutOfRangeException. The enumerator's untyped Current
+		/// lets it through to the caller. The typed Current makes its own range check and does not
+		/// come here.
 		/// </summary>
 		public AttributeDefinition this[uint index]
 		{
@@ -110,6 +114,9 @@
 		public virtual object Clone()
 		{
 			AttributeDefinitions definitions = new AttributeDefinitions();
+			// The final size is known here, so the new list gets its storage once instead of
+			// growing while it is filled.
+			definitions.m_Definitions.Capacity = m_Definitions.Count;
 			foreach (AttributeDefinition definition in m_Definitions)
 			{
 				// Each element is cloned, so the copy shares no AttributeDefinition with this
@@ -156,11 +163,11 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				// Count is read on every call, so items added during enumeration are reached. With
-				// Count 3, calls move currentIndex from -1 to 0, 1 and 2, and the fourth call sees
-				// 2 < 2 fail and returns false. With Count 0, lastIndex is -1 and the first call
-				// returns false.
-				int lastIndex = (int)colInst.Count - 1;
+				// The list's count is read on every call, so items added during enumeration are
+				// reached. With 3 items, calls move currentIndex from -1 to 0, 1 and 2, and the
+				// fourth call sees 2 < 2 fail and returns false. With no items, lastIndex is -1
+				// and the first call returns false.
+				int lastIndex = colInst.m_Definitions.Count - 1;
 				int index = currentIndex;
 				if (index < lastIndex)
 				{
@@ -174,20 +181,19 @@
 			{
 				get
 				{
-					AttributeDefinition result;
-					try
+					// colInst and currentIndex are public, so both are read afresh on every call.
+					List<AttributeDefinition> definitions = colInst.m_Definitions;
+					int index = currentIndex;
+					// Before the first MoveNext, currentIndex -1 casts to 4294967295, which is past
+					// the end, so this one comparison covers both ends of the range.
+					if ((uint)index < (uint)definitions.Count)
 					{
-						// Before the first MoveNext, currentIndex -1 casts to 4294967295, which is
-						// past the end. The indexer throws, a message is written to the console
-						// and null comes back.
-						return colInst[(uint)currentIndex];
+						return definitions[index];
 					}
-					catch (IndexOutOfRangeException)
-					{
-						Console.WriteLine("The current item must be accessed within the range of available items");
-						result = null;
-					}
-					return result;
+					// Out of range, a message is written to the console and null comes back. Nothing
+					// is thrown on the way.
+					Console.WriteLine("The current item must be accessed within the range of available items");
+					return null;
 				}
 			}
 			object IEnumerator.Current
